Rotating a group without giving a reference point swings it around the origin, so a group placed away from (0,0) ends up somewhere else. Anyone who wants to spin a group where it stands must first work out its middle by hand. Offer a rotation about the centre of the group's own bounding box, and report when no such box is available. Existing rotations must keep their results.

The Rotate that takes only an angle turns the group about the origin, and its own comment says that a group away from the origin swings around (0,0) as a whole. The other Rotate hands one refPoint to every child, so the group turns about whatever point the caller supplies. Turning a group in place is therefore possible today, but only for a caller who first fetches the bounding corners and averages them. That arithmetic belongs with the group, because only the group as a whole has a meaningful middle.

I add RotateAroundCenter, which takes the shape and the angle. It reads the two corners through BoundaryLowerLeftCorner and BoundaryUpperRightCorner, takes the midpoint and passes it to the refPoint Rotate. Reusing that method matters: rotating each child about its own centre would spin the pieces separately and break the layout, whereas one shared point keeps the group rigid. Changing the angle-only Rotate is no option, since callers may rely on its pivot. I only extend its comment so that a reader finds the in-place variant.

Take a group whose box runs from (10,0) to (14,2), with an angle of half a turn. The angle-only Rotate sends the corner (10,0) to (-10,0), and the box lands at (-14,-2) to (-10,0). The new method finds the centre (12,1), sends (10,0) to (14,2), and the box stays where it was, apart from float rounding. With a quarter turn and children that fill those corners, the present call gives a box from (-2,10) to (0,14), while the new one gives (11,-1) to (13,3), still centred on (12,1).

The corner calls return a bool, so the new method returns one too. If either corner is unavailable, it returns false before any child has moved; an empty group probably ends up there, which still has to be checked against the boundary code. The centre is a fresh point object, so it cannot be a point that some child owns and shifts during the loop. One limit deserves a remark in the documentation: the centre is computed anew on each call. For an irregular group at an arbitrary angle, the new box may have a different middle, so many small turns can drift. A caller who animates a group should keep one point and use the refPoint overload.

I leave the shared IShapeManipulator interface alone, because a new member there would probably force every other manipulator to implement it. The method is thus reachable only through the concrete type. CustomShapeFactory declares its variable as GroupManipulator and creates it without arguments, and that keeps compiling. A test should pin down the half-turn and quarter-turn boxes within a small tolerance, the false result with children untouched when no box exists, and that the angle-only Rotate still pivots on the origin.

@@ -66,7 +66,8 @@
         public void Rotate(IxtadorShape shape, float angle)
         {
             // Each child is rotated about the origin, not about the group's own centre. A group
-            // away from the origin therefore swings around (0,0) as a whole.
+            // away from the origin therefore swings around (0,0) as a whole. RotateAroundCenter
+            // turns the group where it stands instead.
             IxtadorGroup group = (shape) as IxtadorGroup;
             for (int i = 0; i < group.ShapeList.Count; i++)
             {
@@ -92,6 +93,33 @@
                 IxtadorShape curShape = group.ShapeList[i];
                 curShape.Rotate(angle, refPoint);
             }
+        }
+
+        /// <summary>
+        /// Rotates the group counter clockwise by the given angle
+        /// around the center of its own bounding box.
+        /// The center is computed anew on each call, so for many small
+        /// turns keep one reference point and use Rotate with it.
+        /// </summary>
+        /// <param name="shape">Shape to rotate</param>
+        /// <param name="angle">The rotation angle in radians</param>
+        /// <returns>True if the group is rotated, False if it has no valid bounding box and is left unchanged</returns>
+        public bool RotateAroundCenter(IxtadorShape shape, float angle)
+        {
+            IxtadorPoint lowerLeft = new IxtadorPoint(float.MaxValue, float.MaxValue);
+            IxtadorPoint upperRight = new IxtadorPoint(float.MinValue, float.MinValue);
+            // Both corners are needed before any child is touched.
+            if (!BoundaryLowerLeftCorner(shape, lowerLeft) || !BoundaryUpperRightCorner(shape, upperRight))
+            {
+                return false;
+            }
+
+            // One shared center for all children keeps the group rigid.
+            IxtadorPoint center = new IxtadorPoint(
+                (lowerLeft.X + upperRight.X) / 2,
+                (lowerLeft.Y + upperRight.Y) / 2);
+            Rotate(shape, angle, center);
+            return true;
         }
 
         /// <summary>
